Loading a facility shift's clients, and asking the server whether the caregiver is checked in, both take time. While either is waiting, the caregiver can open another shift, and the answer for the first shift is then stored offline under the second one: clients get the wrong facility shift id, and a check-in gets the wrong appointment id. Whatever comes back should always be saved against the shift it was requested for, no matter what is selected meanwhile. Requests, stored fields and button behaviour should otherwise stay as they are.

Both server calls here follow the same pattern. They read the current selection, send a request, wait, and then read the selection again when they store the answer. The selection lives in shared state: `Options_Screen.fac_shiftId` is static, and the check-in call picks its shift with `indexValue` out of `Shift_Summaries.shiftDetails_List`. Nothing ties the second read to the first, so the stored record depends on what is selected when the answer arrives, not on what was asked.

In the client load, the body is built with `Options_Screen.fac_shiftId`, and each record later gets its `FacilityShiftId` from the same static. Between those points lies the request itself, and inside the loop there is at least the awaited `AddFacilityClients` for each client, followed by the per-client fetches the comment mentions. The static is therefore read once per client, each time after more waiting. The longer the client list, the wider the window in which the value can change.

The change of selection is not exotic. I know that shift cards push new `Options_Screen` pages with a facility shift id and an index, and a pushed page does not stop work already running on an earlier one. The constructor that takes those two values probably assigns the shared fields, which is the moment a running load starts seeing the other shift.

Take a load started for shift "701" that returns two clients. The request posts "701", and the first client is saved with "701". If the caregiver opens shift "702" before the second pass through the loop, the present lines save the second client with `FacilityShiftId` "702". One answer is then split over two shifts: "701" is short of a client and "702" has one that does not belong to it. With the id held from before the request, both records get "701", whatever the static says by then.

The check-in call has the same fault with a different key. Suppose `indexValue` is 1 and the shift there has appointment "55". The form is sent with that shift's `caregiverUUID` and `clientLocation`. If `indexValue` becomes 0 during the wait, and the shift at 0 has appointment "40", the present lines build a `CheckedIn` whose check-in id and time belong to "55" but whose `AppointmentId` is "40". With the shift held from before the request, the record says "55".

There is a second way for that lookup to go wrong. The list itself is shared, so it can be refilled or shortened while the request is out. An index that was valid before may then point at a different shift, or at nothing, in which case the lookup throws after the controls have already been switched to the checked-in state and the local check-in is never saved. Holding the shift itself, and not just the index, covers both cases. Keeping only a copy of `indexValue` would fix the first and leave the second.

The smallest form of the fix is to read each value once, just before the request, into a local that every later line uses. For the client load that is `requestedShiftId`, a string, since the same static already goes into a string pair in the check-in form. For the check-in it is `selectedShift`, the list element, which supplies the caregiver id, the client location and the appointment id. The `facilityId` field can go on reading the static directly, because the form is built in full before anything is awaited.

I considered comparing the selection again after the wait and dropping the answer if it has moved. That avoids wrong records, but it throws away a perfectly good answer for the first shift and leaves its offline copy incomplete, so the caregiver who goes back finds clients missing. The answer is still true for the shift it was asked about; only its label is wrong. Labelling it correctly is better than discarding it.

Another option is to take the id from the server item, since the old comment notes that `SaveAptCheckIn` uses `obj.facilityShiftId`. I would not switch to that. Whether the server always fills that field with the value that was posted still has to be checked, and today's records carry the posted id. Using the held value keeps exactly what is stored now in the ordinary case, which matters because anything that looks clients up by facility shift probably depends on it.

The mapping from server item to offline record is some thirty assignments in the middle of the loop, and the one that matters is buried among them. I want it in its own method, `Build_FacilityClient_Record`, which takes the item and the shift id as arguments. The dependence on the requested shift then shows in the signature, and the method is static, so it has no access to the page's instance state. It could still reach the static field, so the comment on it says plainly why it must not. An object initializer fits there, in the same style as the `CheckedIn` record.

Moving the mapping must not alter any value. `IsClockedIn` still starts false, `AbsentReasons` still comes from `isAttendReason`, the button text still comes from `AppResources.btn_MarkAbsent`, and the absence colour is still red. The record is still awaited into `dbOffline` at the same point in the loop, ahead of the related fetches, so a later failure leaves it in place as before.

A bad index needs attention in the check-in call. Today it throws while the form is being built, inside the `using` and with the overlay already shown, and the comment there says the catch hides it again. Reading the shift in that same spot, directly before the form, keeps the failure where it is: no request is sent and the same handler takes it. Lifting the read above the overlay line would gain nothing, so I leave it beside its first use.

What this does not settle is the behaviour of the per-client fetches themselves. `GetGoalsData` takes no arguments, so it probably relies on shared state of its own, and that has to be checked separately. The shift keys written by these two methods are correct without it. The comments also need to move with the code: the overview at the top describes the shared id being posted, and the notes by the record and the form describe where the values come from.

A test should hold the client response back, set `Options_Screen.fac_shiftId` to a second value, release the response, and check that every stored client carries the first id. A finer variant changes the static between the first client and the second. For the check-in, the test should move `indexValue` while the request is pending and expect the first shift's appointment id in the stored `CheckedIn`, then repeat with the list emptied during the wait and expect the record to be saved all the same. An undisturbed load, with each mapped field compared, guards the move of the mapping.

@@ -1,11 +1,13 @@
 /*
  * Loads the clients of one facility shift from the server and caches them offline, and sets the
- * shift buttons from the server's facility check-in status. Show_Clients posts the shared static
- * fac_shiftId and, for each returned client, stores a record through dbOffline and then awaits a
- * fixed series of per-client fetches, one after another. CheckOut_API_Calling and
- * ClientAddress_Clicked both use the shared indexValue; CheckOut_API_Calling reads the selected
- * shift from Shift_Summaries.shiftDetails_List at that index, so the index must be valid there
- * first. All three methods send any exception to Segment analytics and do not rethrow it.
+ * shift buttons from the server's facility check-in status. Show_Clients reads the shared static
+ * fac_shiftId once, posts it and, for each returned client, stores a record under that same id
+ * through dbOffline and then awaits a fixed series of per-client fetches, one after another.
+ * CheckOut_API_Calling and ClientAddress_Clicked both use the shared indexValue;
+ * CheckOut_API_Calling reads the selected shift once from Shift_Summaries.shiftDetails_List at
+ * that index, so the index must be valid there first. The shared selection can change while a
+ * request is pending, so neither method reads it again to label what it stores. The three methods
+ * send any exception to Segment analytics and do not rethrow it.
  */
 using Garsania.LocalDB;
 using System;
@@ -45,7 +47,11 @@
                     // The request body comes from jsonObj.ToString(). The separately serialized
                     // requestParams is only passed to the analytics logger as the request record.
                     JObject jsonObj = new JObject();
-                    jsonObj.Add("facilityShiftId", Options_Screen.fac_shiftId);
+                    // fac_shiftId is static and changes when another shift is opened. It is read
+                    // once here, so the request and every record stored from its answer belong to
+                    // the same shift.
+                    string requestedShiftId = Options_Screen.fac_shiftId;
+                    jsonObj.Add("facilityShiftId", requestedShiftId);
                     string requestParams = JsonConvert.SerializeObject(jsonObj);
 
                     HttpResponseMessage res = await client.PostAsync(Constants.baseUrl + Constants.getAllFacilityClients, new StringContent(jsonObj.ToString(), Encoding.UTF8, contentType));
@@ -73,50 +79,12 @@
                         for (int k = 0; k < list.Length; k++)
                         {
                             ShiftDetailsModel obj = list[k];
-                            AppointmentInfo_Fac_Clients appointmentInfo_Fac_Clients = new AppointmentInfo_Fac_Clients();
-
-                            // IsClockedIn, the mark-absent button text and the red absence colour
-                            // are local starting values, not server data.
-                            appointmentInfo_Fac_Clients.IsClockedIn = false;
-                            appointmentInfo_Fac_Clients.LoginUUID = obj.loginUUID;
-                            appointmentInfo_Fac_Clients.Uuid = obj.uuid;
-                            appointmentInfo_Fac_Clients.ClientLocation = obj.clientLocation;
-                            appointmentInfo_Fac_Clients.Address = obj.address;
-                            appointmentInfo_Fac_Clients.AgencyContactNo = obj.agencyContactNo;
-                            appointmentInfo_Fac_Clients.AppointmentId = obj.appointmentId;
-                            appointmentInfo_Fac_Clients.Latitude = obj.latitude;
-                            appointmentInfo_Fac_Clients.Longitude = obj.longitude;
-                            appointmentInfo_Fac_Clients.CaregiverUUID = obj.caregiverUUID;
-                            appointmentInfo_Fac_Clients.CaregiverName = obj.caregiverName;
-                            appointmentInfo_Fac_Clients.CaregiverImageUrl = obj.caregiverImageUrl;
-                            appointmentInfo_Fac_Clients.CareClientName = obj.careClientName;
-                            appointmentInfo_Fac_Clients.StartTime = obj.startTime;
-                            appointmentInfo_Fac_Clients.FromDate = obj.fromDate;
-                            appointmentInfo_Fac_Clients.ToDate = obj.toDate;
-                            appointmentInfo_Fac_Clients.ImgUrl = obj.imgUrl;
-                            appointmentInfo_Fac_Clients.EndTime = obj.endTime;
-                            // The shift id comes from the static fac_shiftId used in the request.
+
+                            // The client record is saved before the related fetches, so it exists
+                            // even if one of them throws. It carries the shift id that was posted.
                             // SaveAptCheckIn below gets obj.facilityShiftId from the server item
                             // instead.
-                            appointmentInfo_Fac_Clients.FacilityShiftId = Options_Screen.fac_shiftId;
-                            appointmentInfo_Fac_Clients.TotalTask = obj.totalTask;
-                            appointmentInfo_Fac_Clients.CompleteTask = obj.completeTask;
-                            appointmentInfo_Fac_Clients.IsAttend = obj.isAttend;
-                            // The absence reason is filled from the server's isAttendReason field.
-                            appointmentInfo_Fac_Clients.AbsentReasons = obj.isAttendReason;
-                            appointmentInfo_Fac_Clients.IsVitalRecieve = obj.isVitalReceive;
-                            appointmentInfo_Fac_Clients.IsTaskTimeRecord = obj.isTaskTimeRecord;
-                            appointmentInfo_Fac_Clients.IsDiseaseScreening = obj.isDiseaseScreening;
-                            appointmentInfo_Fac_Clients.IsMiles = obj.isMiles;
-                            appointmentInfo_Fac_Clients.Btn_MarkAbsent = AppResources.btn_MarkAbsent;
-                            appointmentInfo_Fac_Clients.AbsenceTxtColor = Color.Red;
-                            appointmentInfo_Fac_Clients.ClientSign = obj.clientSign;
-                            appointmentInfo_Fac_Clients.LastShiftTaskViewFlag = obj.lastShiftTaskViewFlag;
-
-
-                            // The client record is saved before the related fetches, so it exists
-                            // even if one of them throws.
-                            await dbOffline.AddFacilityClients(appointmentInfo_Fac_Clients);
+                            await dbOffline.AddFacilityClients(Build_FacilityClient_Record(obj, requestedShiftId));
 
 
                             // These per-client fetches run in this fixed order. GetGoalsData takes
@@ -149,6 +117,54 @@
 
         #endregion
 
+        #region Build_FacilityClient_Record
+        /// <summary>
+        /// Builds the offline record for one client of a facility shift. The shift id is passed in
+        /// by the caller and must be the one the clients were requested for. The static fac_shiftId
+        /// must not be read here, because it may already point to another shift.
+        /// </summary>
+        private static AppointmentInfo_Fac_Clients Build_FacilityClient_Record(ShiftDetailsModel obj, string requestedShiftId)
+        {
+            // IsClockedIn, the mark-absent button text and the red absence colour are local
+            // starting values, not server data.
+            return new AppointmentInfo_Fac_Clients()
+            {
+                IsClockedIn = false,
+                LoginUUID = obj.loginUUID,
+                Uuid = obj.uuid,
+                ClientLocation = obj.clientLocation,
+                Address = obj.address,
+                AgencyContactNo = obj.agencyContactNo,
+                AppointmentId = obj.appointmentId,
+                Latitude = obj.latitude,
+                Longitude = obj.longitude,
+                CaregiverUUID = obj.caregiverUUID,
+                CaregiverName = obj.caregiverName,
+                CaregiverImageUrl = obj.caregiverImageUrl,
+                CareClientName = obj.careClientName,
+                StartTime = obj.startTime,
+                FromDate = obj.fromDate,
+                ToDate = obj.toDate,
+                ImgUrl = obj.imgUrl,
+                EndTime = obj.endTime,
+                FacilityShiftId = requestedShiftId,
+                TotalTask = obj.totalTask,
+                CompleteTask = obj.completeTask,
+                IsAttend = obj.isAttend,
+                // The absence reason is filled from the server's isAttendReason field.
+                AbsentReasons = obj.isAttendReason,
+                IsVitalRecieve = obj.isVitalReceive,
+                IsTaskTimeRecord = obj.isTaskTimeRecord,
+                IsDiseaseScreening = obj.isDiseaseScreening,
+                IsMiles = obj.isMiles,
+                Btn_MarkAbsent = AppResources.btn_MarkAbsent,
+                AbsenceTxtColor = Color.Red,
+                ClientSign = obj.clientSign,
+                LastShiftTaskViewFlag = obj.lastShiftTaskViewFlag
+            };
+        }
+        #endregion
+
         #region ClientAddress_Clicked
         private async void ClientAddress_Clicked(object sender, EventArgs e)
         {
@@ -178,12 +194,16 @@
                 this.overlay.IsVisible = true;
                 using (HttpClient client = new HttpClient())
                 {
-                    // Form fields come from the shift at indexValue, plus the session id and
-                    // fac_shiftId sent as facilityId. An out-of-range index throws here and is
-                    // handled by the catch, which hides the overlay again.
-                    var content = new FormUrlEncodedContent(new[] {new KeyValuePair<string, string>("employeeId", Shift_Summaries.shiftDetails_List[indexValue].caregiverUUID),
+                    // The shift is read once, before the request, because both indexValue and the
+                    // list can change while the answer is pending. An out-of-range index throws
+                    // here and is handled by the catch, which hides the overlay again.
+                    var selectedShift = Shift_Summaries.shiftDetails_List[indexValue];
+
+                    // Form fields come from the selected shift, plus the session id and
+                    // fac_shiftId sent as facilityId.
+                    var content = new FormUrlEncodedContent(new[] {new KeyValuePair<string, string>("employeeId", selectedShift.caregiverUUID),
                      new KeyValuePair<string, string>("sessionId", Settings.SessionId),
-                     new KeyValuePair<string, string>("clientLocationId", Shift_Summaries.shiftDetails_List[indexValue].clientLocation),
+                     new KeyValuePair<string, string>("clientLocationId", selectedShift.clientLocation),
                        new KeyValuePair<string, string>("facilityId", Options_Screen.fac_shiftId) });
 
                     HttpResponseMessage res = await client.PostAsync(Constants.baseUrl + Constants.checkFacilityCheckedIn, content);
@@ -225,15 +245,15 @@
                             this.details_Frame.IsEnabled = true;
 
                             // CheckOutTime is always null here because of the branch condition.
-                            // The appointment id comes from the selected shift, not from the
-                            // response.
+                            // The appointment id comes from the shift the request was made for,
+                            // not from the response or from the current selection.
                             CheckedIn shift_CheckedIn = new CheckedIn()
                             {
                                 CheckOutTime = response.checkOutTime,
                                 CheckInTime = response.checkInTime,
                                 CheckinId = response.checkInId,
                                 IsResponseCode = response.ResponseCode,
-                                AppointmentId = Shift_Summaries.shiftDetails_List[indexValue].appointmentId
+                                AppointmentId = selectedShift.appointmentId
                             };
 
                             await dbOffline.AddCheckedIn(shift_CheckedIn);
